The toolbar fade always paints in black. Each time an opacity is applied, every font icon in the toolbar and the navigation title are recoloured to black at that opacity, so a page with a dark header cannot use the fade and a single accented icon cannot keep its accent. A page should be able to choose the colour its title and icons fade in, and one toolbar item should be able to differ from its page. A chosen colour that is partly transparent must stay so. Pages and items that choose nothing must look exactly as today.

ApplyToolbarFade has two places that decide a colour, and both decide on black. The icon branch takes the red, green and blue of a shared black and puts the opacity in as alpha, and the title call passes 0, 0, 0 with the same opacity. Neither asks the page or the toolbar item for a preference. Even at opacity 1.0, where nothing has faded yet, an icon that started out white is replaced by a black one, so a dark header gets dark icons and a dark title from the first call on.

The tempting small fix is to read the colour from the existing FontImageSource and only swap its alpha. I reject it for two reasons. It would alter pages that already declare some icon colour and today see black, and I have to keep those as they are. It is also lossy, because the source is replaced on each call: if I scaled the alpha found there, repeated calls would compound, and after one call at opacity 0 the icon could never come back. The chosen colour has to live somewhere the fade does not overwrite.

An optional colour argument on ApplyToolbarFade is the other obvious route. It would cover the whole page, but it cannot say that one item is red while its neighbours are white without turning into a map from items to colours. It would also push the choice into every place that applies a fade. ToolbarFadeSupportPage calls ApplyToolbarFade(this, opacity), and it looks like a shared base for fading pages, so a single argument there would probably be awkward for the pages built on it.

An attached bindable property suits this better. The page and the toolbar item are both bindable objects, so one property, FadeColor, can be set on either, from XAML or from code, and the signature of ApplyToolbarFade stays what it is. Its default is null, which means that nothing was chosen. I prefer null to a black default because the icon lookup has to tell an item that asks for black from an item that asks for nothing and should follow its page.

The order of precedence is item, then page, then black. For the title there is no item, so it is page, then black. I read the page's value once at the start of the queued work, not before queueing. That way the bindable properties are only read on the main thread, together with the rest of the UI work, and all icons and the title in one pass use the same page colour.

Alpha needs a decision. The present icon line ignores whatever alpha the black carries and uses the opacity alone. For a chosen colour that would be wrong, since a deliberately muted white would jump to full strength at the top of the page. So a small private function multiplies the colour's own alpha by the opacity. To keep the default exact, I give the shared black an alpha of 1 before it goes through that function, and the title's fallback is the library's opaque black. One times the opacity is the opacity, so both defaults come out as they do now.

Take a page that chooses white, with one item that chooses opaque red, at opacity 0.5. Under the present lines the title is 0, 0, 0 at 0.5 and both icons are black at 0.5. Under the new ones the title and the ordinary icon are white at 0.5 and the special icon is 1, 0, 0 at 0.5. If the page picks white with alpha 0.5 instead, opacity 1.0 gives alpha 0.5, opacity 0.5 gives 0.25 and opacity 0 gives 0. Going back to 1.0 gives 0.5 again, because the stored choice is never touched.

Some limits are worth stating. Setting the property does not repaint anything by itself; it takes effect the next time an opacity is applied, and I say so in the comment on ApplyToolbarFade. Toolbar icons that are not font images still keep their look, since only the FontImageSource branch recolours. The opacity value itself is not altered, so the comparisons against exact values that follow the title update see the same number as before.

One consequence reaches beyond the page. The title colour is set on App.NavigationPage, which is shared, so a page that fades in white leaves a white title behind until something sets it again. Today what is left behind is black. Pages that opt in probably need their successor to apply its own fade or title colour, and that still has to be checked wherever the property is first used.

A test should pin down the defaults first: with nothing set, title and icon are black at exactly the given opacity. Then it should cover a page colour reaching both title and icons, an item colour winning over the page's, and an item that explicitly asks for black on a white page. The last case worth having is a half transparent colour taken to 0 and back to 1.0, which must return to its own alpha and not to full strength or to nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a scroll-linked fade. HandleScroll turns a scroll position into an opacity and passes it
  * to the page's OnScrollFade, and ApplyToolbarFade applies an opacity to the toolbar icons, title
- * colour and status bar on the main thread.
+ * colour and status bar on the main thread. The attached FadeColor property chooses the colour
+ * that a page or a single toolbar item fades in; without it the fade is black.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -17,6 +18,26 @@
 {
     public static class ScrollFadeHelper
     {
+        /// <summary>
+        /// Colour to fade in. On a page it covers the title and every font icon. On a toolbar item
+        /// it covers that icon only and wins over the page. Null means that nothing was chosen.
+        /// </summary>
+        public static readonly BindableProperty FadeColorProperty = BindableProperty.CreateAttached(
+            "FadeColor",
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(ScrollFadeHelper),
+            null);
+
+        public static Microsoft.Maui.Graphics.Color? GetFadeColor(BindableObject target)
+        {
+            return (Microsoft.Maui.Graphics.Color?)target.GetValue(FadeColorProperty);
+        }
+
+        public static void SetFadeColor(BindableObject target, Microsoft.Maui.Graphics.Color? color)
+        {
+            target.SetValue(FadeColorProperty, color);
+        }
+
         public static void HandleScroll(IScrollFadeBehavior page, double scrollY)
         {
             // Handle toolbar stuff
@@ -29,32 +50,51 @@
             page.OnScrollFade(scrollY, opacity);
         }
 
+        // The colour's own alpha is scaled by the opacity, so a colour that was chosen partly
+        // transparent is never drawn stronger than that.
+        private static Microsoft.Maui.Graphics.Color FadeTo(Microsoft.Maui.Graphics.Color color, double opacity)
+        {
+            return Microsoft.Maui.Graphics.Color.FromRgba(color.Red, color.Green, color.Blue, color.Alpha * opacity);
+        }
+
+        /// <summary>
+        /// Applies the opacity to the toolbar of the page, in the colours chosen through FadeColor.
+        /// A colour that is set later shows the next time an opacity is applied.
+        /// </summary>
         public static void ApplyToolbarFade(BasePage page, double opacity)
         {
             // The UI work is queued to the main thread, so this method returns before it runs.
             UiContext.FireAndForgetOnMainThread(() =>
             {
+                // Read once, so that the icons and the title of one pass share the same colour.
+                var pageColor = GetFadeColor(page);
+
                 // Update toolbar items
                 foreach (var toolbarItem in page.ToolbarItems)
                 {
                     if (toolbarItem.IconImageSource is FontImageSource fontSource)
                     {
                         var blackColor = RalvinexColors.Black;
+                        // The item's own choice wins over the page's, and opaque black is the
+                        // fallback. The colour of the old source is not used, because earlier
+                        // fades have already overwritten it.
+                        var iconColor = GetFadeColor(toolbarItem) ?? pageColor ?? blackColor.WithAlpha(1);
                         // The icon source is replaced by a new one that copies glyph, family and
-                        // size and uses black at the given alpha. Icons that are not font images
+                        // size and uses the chosen colour, faded. Icons that are not font images
                         // keep their look.
                         toolbarItem.IconImageSource = new FontImageSource
                         {
                             Glyph = fontSource.Glyph,
                             FontFamily = fontSource.FontFamily,
                             Size = fontSource.Size,
-                            Color = Microsoft.Maui.Graphics.Color.FromRgba(blackColor.Red, blackColor.Green, blackColor.Blue, opacity)
+                            Color = FadeTo(iconColor, opacity)
                         };
                     }
                 }
 
                 // Update toolbar title color
-                App.NavigationPage!.SetTextColor(Microsoft.Maui.Graphics.Color.FromRgba(0, 0, 0, opacity));
+                var titleColor = pageColor ?? Microsoft.Maui.Graphics.Colors.Black;
+                App.NavigationPage!.SetTextColor(FadeTo(titleColor, opacity));
                 
                 // The exact comparisons work because HandleScroll yields exactly 1.0 before the
                 // fade and exactly 0 after clamping. Values in between leave the status bar as it
